The inspect command is unreliable on ordinary script components. A public property with only a setter makes the whole listing stop partway: the runtime's complaint about a missing get method is printed, and every later member and component goes missing. A getter that throws shows as "?" in quotes, so it looks like a string value. With an overridden property it appears once per class level. A list-valued member whose enumeration throws can end the program. Inspect should list every readable public member once, mark unreadable values plainly, and always finish.

Inspect walks each component's type chain from the concrete type up to Component. At each level it asks for the public instance members declared there. For a field it calls GetValue. For a property without index parameters it calls PropertyInfo.GetValue. Everything else is skipped. Only after the value has been read does it record the name in the shown set. A TargetInvocationException turns the value into the string "?", and the value is then formatted by Describe.

Several things go wrong there. PropertyInfo.GetValue looks for a get method, and a set-only property has none. The runtime then throws an ArgumentException, which TargetInvocationException does not catch. It leaves Inspect, and Main's handler catches it because it accepts ArgumentException and prints its message. So inspecting a component with something like a public Volume property that has only a setter prints the members before Volume, then a line saying the get method was not found, and nothing more for that component or any after it. The command looks as if it succeeded, but part of its output is silently missing.

The second problem comes from the order. The name is added to shown only after a successful read. If a getter throws, the name is never recorded. For a virtual property overridden in a subclass, DeclaredOnly returns it at both levels, and the base-level call dispatches to the same throwing override. The result is the same line twice. That line reads Score = "?", because the "?" placeholder is a string and Describe quotes strings. It cannot be told apart from a property whose real value is the one-character string ?. A related cost: a base member hidden with new is evaluated anyway and only then dropped, so its getter runs for nothing.

The third problem is in Describe. It enumerates any IEnumerable through Cast and Select. If a component exposes a lazily computed sequence whose enumeration throws, for instance because the collection changes during iteration or an element is missing, the exception is neither a FormatException nor an ArgumentException. It escapes Main's filter and ends the host.

My plan is to decide whether a member belongs in the listing before anything is evaluated. A field always qualifies. A property qualifies only when it has a public get method and no index parameters. Checking for a public getter, and not just any getter, matches the doc comment's promise of public fields and properties. A property with a private getter is not something a user of the component can read either. Once a member qualifies, its name goes into shown immediately. That makes each name appear once, taken from the most derived level, whether or not reading it works, and it stops hidden base getters from running at all.

Reading and formatting move into a small helper that returns the text to print. When the getter throws, it returns a bare ?, without quotes, so a failed read is clearly different from a string value. TargetInvocationException still covers every exception a getter throws, because reflection wraps them all in it. I considered keeping the try block inline and simply widening its catch to ArgumentException. That would hide the symptom but keep the wasted evaluation, the duplicate lines and the quoted placeholder. Filtering first removes all three.

For lists, Describe hands IEnumerable values to a helper that enumerates into a list of item strings inside a try. If enumeration fails it returns ?. Each nested list goes through the same helper, so a failure deep inside only replaces that inner list, and the outer brackets still print. Here I catch Exception rather than one type, because an arbitrary sequence can throw almost anything, and this is a diagnostic printout that should never take the host down. Strings keep matching their own case before IEnumerable, and Unity objects still print their name. Their output is unchanged.

A few edge cases need checking. A derived set-only property that shadows a readable base property with the same name is skipped at the derived level without being recorded, so the base value is shown. That is the only readable value under that name. Events and methods are still skipped as before. The header line with the inactive marker and the tag is untouched, and so is the per-component type name line. The doc comment on Inspect needs to say that only readable properties are listed, each name once, and that failures show as ?. The System.Linq import stays, since Main and Show use it.

Two examples make the change concrete. Take a component with a field Speed of 2 and a set-only Volume property. Today the listing prints the missing-get-method message before Speed = 2 is reached, because reflection returns a type's properties ahead of its fields, and the next component is never listed. With the change it prints Speed = 2 and goes on to the next component. Take a virtual Score getter that throws and is overridden one level down. Today it prints Score = "?" twice. With the change it prints Score = ? once.

Tests should pin down four things. A set-only property no longer cuts the listing short. A throwing overridden getter appears once, shown as an unquoted ?. A list member whose enumeration throws shows ? while the remaining members still print. A hidden base property's getter is never invoked.

@@ -89,7 +89,10 @@
         }
     }
 
-    /// <summary>The public fields and properties of each component on the object.</summary>
+    /// <summary>
+    /// The public fields and readable public properties of each component on the object, each name once,
+    /// most derived first. A getter that throws, or a list that can't be enumerated, shows as ?.
+    /// </summary>
     static void Inspect(GameObject go)
     {
         Console.WriteLine(PathOf(go.transform) + (go.activeInHierarchy ? "" : " (inactive)") + ", tag " + go.tag);
@@ -101,22 +104,34 @@
             {
                 foreach (MemberInfo m in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    object value;
-                    try
-                    {
-                        if (m is FieldInfo f) value = f.GetValue(c);
-                        else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) value = p.GetValue(c);
-                        else continue;
-                        if (!shown.Add(m.Name)) continue;
-                    }
-                    catch (TargetInvocationException)
-                    {
-                        value = "?";
-                    }
-                    Console.WriteLine("    " + m.Name + " = " + Describe(value));
+                    if (!IsReadable(m) || !shown.Add(m.Name)) continue;
+                    Console.WriteLine("    " + m.Name + " = " + Read(c, m));
                 }
             }
         }
+    }
+
+    /// <summary>Fields, and properties with a public getter and no index parameters.</summary>
+    static bool IsReadable(MemberInfo m) => m switch
+    {
+        FieldInfo _ => true,
+        PropertyInfo p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0,
+        _ => false
+    };
+
+    /// <summary>The member's value as Describe gives it, or ? when its getter throws.</summary>
+    static string Read(Component c, MemberInfo m)
+    {
+        object value;
+        try
+        {
+            value = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+        }
+        catch (TargetInvocationException)
+        {
+            return "?";
+        }
+        return Describe(value);
     }
 
     static string Describe(object value) => value switch
@@ -124,7 +139,22 @@
         null => "null",
         UnityEngine.Object o => o.name,
         string s => "\"" + s + "\"",
-        IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]",
+        IEnumerable list => DescribeList(list),
         _ => value.ToString()
     };
+
+    /// <summary>The items of a list in brackets, or ? when listing them throws.</summary>
+    static string DescribeList(IEnumerable list)
+    {
+        var items = new System.Collections.Generic.List<string>();
+        try
+        {
+            foreach (object item in list) items.Add(Describe(item));
+        }
+        catch (Exception)
+        {
+            return "?";
+        }
+        return "[" + string.Join(", ", items) + "]";
+    }
 }
